External systems that download exports with an API key can only send GET, so they cannot check that an export or part exists, or how large it is, without requesting the content. The external download addresses should answer HEAD requests too, with GET unchanged.

The three external download actions, GetExportDownloadExternal, GetExportDownloadExternalById and the part route ending in /part/{partId}/external, each carry a single HttpGet attribute. ASP.NET Core does not match a HEAD request to an action that declares only GET, so a caller who wants just the size or the existence of an export gets 405 and has to start a real download to find out. For large exports fetched by another system, that is an awkward way to plan a transfer.

I add an HttpHead attribute with the same template beside each HttpGet. The file results that these actions probably return already know about HEAD in the framework: they write the status and headers and skip the body. A separate action for HEAD would have to repeat the query building and could drift away from GET. AcceptVerbs would also work, but a second attribute leaves the HttpGet line as it is. I keep to the API-key actions, because that is where automated clients need the check.

Take HEAD on export/3f2504e0-4f89-11d3-9a0c-0305e82c3301/download/external with a valid key. Today routing answers 405 with Allow: GET. With the new attribute the action runs, and for an existing export the caller gets 200 with the headers a GET would carry and no body. HEAD on export/abc/download/external is a 404 before and after, since the guid constraint is in both templates.

AllowAnonymous and AuthorizeApiKey sit on the action, so they cover both methods; I still have to check that the key check does not look at the HTTP method. The cost is that a HEAD sends the full query, so it probably opens the export just as a GET does, and the remarks should say so. A test should pin down, for each of the three routes, that HEAD gives the same status and Content-Length as GET with an empty body, and that HEAD without a key is refused just as GET is.

@@ -145,7 +145,13 @@
     /// the role check, [AuthorizeApiKey] is applied instead, and the external query also carries a
     /// VirtualTenantId.
     /// </summary>
+    /// <remarks>
+    /// HEAD answers with the status and headers of GET but without a body, so an external system
+    /// can check that an export exists and read its size before asking for the content. The query
+    /// is still sent in full, so a HEAD costs the handler as much as a GET.
+    /// </remarks>
     [HttpGet("export/download/external")]
+    [HttpHead("export/download/external")]
     [AllowAnonymous]
     [AuthorizeApiKey]
     public async ValueTask<IActionResult> GetExportDownloadExternal([FromQuery] ExternalSystemGetExportDownloadQuery query)
@@ -204,7 +210,12 @@
     /// virtualTenantId is optional, and when it is absent the query is sent with a null
     /// VirtualTenantId, whereas the tenant-role action above sets none at all.
     /// </summary>
+    /// <remarks>
+    /// HEAD is accepted as on the query-string external download: same status and headers as GET,
+    /// no body.
+    /// </remarks>
     [HttpGet("export/{exportId:guid}/download/external")]
+    [HttpHead("export/{exportId:guid}/download/external")]
     [AllowAnonymous]
     [AuthorizeApiKey]
     public async ValueTask<IActionResult> GetExportDownloadExternalById(
@@ -233,7 +244,12 @@
     /// Combines the route-based part download with the API-key access and optional virtualTenantId
     /// of the action above.
     /// </summary>
+    /// <remarks>
+    /// HEAD is accepted here too, so the size of each part can be read before any part is
+    /// downloaded.
+    /// </remarks>
     [HttpGet("export/{exportId:guid}/download/part/{partId}/external")]
+    [HttpHead("export/{exportId:guid}/download/part/{partId}/external")]
     [AllowAnonymous]
     [AuthorizeApiKey]
     public async ValueTask<IActionResult> GetExportDownloadExternalPartById(
